Message framing should accept a greater-than sign inside a quoted attribute value of the opening message tag. XML allows that character there unescaped, but today the first one after the tag name is taken as the end of the tag. A message can therefore be cut short in the middle of an attribute, or a self-closing one can go unrecognised. We want the whole message framed whichever quote style the sender uses. Ordinary messages must keep the start and length they get now. A tag whose attribute quote is still open should count as not yet complete.

BufferContainsMessage decides where a message begins and ends in a buffer of received bytes. Once it has indexStart, it computes indexFinish as the first closeTag after the opening tag name, with no regard for what lies between. Everything after that trusts indexFinish to be the real end of the opening tag: the check for a self-closing element looks at the bytes just before it, and the length of a single element message is calculated from it. XML forbids a bare less-than sign in attribute values but not a bare greater-than sign, so the latter is legal there and the search stops too early.

The worst case is a value that happens to contain a slash followed by that sign. Take <message path="a/>b">x</message> in a single-byte encoding. The present search starts at 8 and gives indexFinish 17, which is inside the value. The two bytes from 16 are "/>", so the self-closing branch is taken with start 0 and length 18, and the caller is told that <message path="a/> is a complete message. With the new search the quote at 14 is paired with the one at 19, the tag ends at 20, and the two bytes from 19 are a quote and the sign. The self-closing branch is not taken, and the method should go on to look for the closing tag as it does for any message with a body.

The opposite failure is a self-closing message such as <message note="a>b"/>. Today indexFinish is 16, the bytes compared are "a>", and the element is not recognised as self-closing. What follows is probably a wait for a closing tag that this sender never transmits. The new lines skip from the quote at 14 to the one at 18 and find the end at 20. The comparison then sees "/>" and the length becomes 21, the whole string.

I want a small private helper, indexOfTagClose, that finds the next candidate end and the next quote of either kind. If no quote precedes the candidate, the candidate is the answer. Otherwise the helper jumps past the matching quote and tries again. Remembering which kind opened the value matters, because an apostrophe inside a double-quoted value, or the reverse, is plain text. Only the nearer of the two opens a value.

I considered loading the bytes into an XML parser, but the buffer may hold a partial message or several in a row, and a parser would report those as errors instead of as "not yet". Copying bytes out and walking them one at a time would also work, but it needs the extent of the buffer, and IndexOf with a start position already does what I need. Searching again from just past a match is the same kind of call the method already makes, and taking the step from the encoded quote's length avoids assuming one byte per character.

Quotes in the body must not disturb anything. For <message>don't</message> the candidate is at 8 and the apostrophe at 12, so the helper returns 8, exactly what the plain search gives. The documented example <message verb="%VEHICLE_ENQ"/> has no such sign within its value, so its result is also unchanged. The signature stays as it is, which suits the two messaging client classes that pass their encoding, buffer and the two ref arguments.

One difference is noticeable to callers. If the buffer ends inside a quoted value, for instance at <message path="a/>, the present lines report a message of length 18. The helper returns -1 instead, so no message is found and start and length are left alone until more bytes arrive. The same rule means an opening tag with a quote that is never closed is no longer framed at its first greater-than sign. Such input is not well-formed XML, so I accept that, and I state the rule in the method's comment.

Tests should pin down both examples with their exact start and length, each with double and with single quotes, plus a value holding the other kind of quote. A tag with two attributes, both containing the sign, exercises the loop more than once. I would also cover the buffer that stops inside a value, checking for false and untouched ref arguments, and the two ordinary messages above as guards against regressions.

@@ -140,6 +140,15 @@
 			return string.Format("version={0}1.0{0} encoding={0}{1}{0}", quoteChar, encoding.WebName);
 		}
 
+        /// <summary>
+        /// Determine whether the buffer holds a complete message element. A ">" within a quoted attribute value
+        /// does not end the opening tag, and a tag with an unclosed quote is treated as incomplete.
+        /// </summary>
+        /// <param name="encoding">The encoding of the bytes in the buffer.</param>
+        /// <param name="buffer">The buffer to search.</param>
+        /// <param name="start">Set to the start of the message if one is found, otherwise left unchanged.</param>
+        /// <param name="length">Set to the length of the message in bytes if one is found, otherwise left unchanged.</param>
+        /// <returns>True if the buffer contains a complete message.</returns>
         public static bool BufferContainsMessage(Encoding encoding, ByteBuffer buffer, ref int start, ref int length)
         {
             bool containsMessage = false;
@@ -155,12 +164,13 @@
                 if (indexStart != -1)
                 {
                     bool foundFinish = false;
-                    int indexFinish = buffer.IndexOf(closeTag, indexStart + openTag.Length);
+                    int indexFinish = indexOfTagClose(encoding, buffer, indexStart + openTag.Length);
                     if (indexFinish != -1)
                     {
                         if (byteArraysAreEqual(buffer.GetBytes(indexFinish - closeTag.Length, closeFullElement.Length), closeFullElement))
                         {
                             // single element xml message, e.g. <message verb="%VEHICLE_ENQ"/>
+                            // (a "/>" within an attribute value has already been skipped)
                             start = indexStart;
                             length = indexFinish - indexStart + closeTag.Length;
                             containsMessage = true;
@@ -205,6 +215,43 @@
             }
         }
 
+        /// <summary>
+        /// Return the index of the ">" that ends the tag being read at startIndex, ignoring any within quoted
+        /// attribute values. Returns -1 if the end of the tag is not in the buffer yet.
+        /// </summary>
+        private static int indexOfTagClose(Encoding encoding, ByteBuffer buffer, int startIndex)
+        {
+            byte[] closeTag = encoding.GetBytes(">");
+            byte[] doubleQuote = encoding.GetBytes("\"");
+            byte[] singleQuote = encoding.GetBytes("'");
+
+            int indexClose = buffer.IndexOf(closeTag, startIndex);
+            while (indexClose != -1)
+            {
+                int indexDouble = buffer.IndexOf(doubleQuote, startIndex);
+                int indexSingle = buffer.IndexOf(singleQuote, startIndex);
+
+                // whichever quote comes first opens the attribute value
+                bool singleIsFirst = indexSingle != -1 && (indexDouble == -1 || indexSingle < indexDouble);
+                int indexQuote = singleIsFirst ? indexSingle : indexDouble;
+                byte[] quote = singleIsFirst ? singleQuote : doubleQuote;
+                if (indexQuote == -1 || indexQuote > indexClose)
+                {
+                    break;
+                }
+
+                int indexEndQuote = buffer.IndexOf(quote, indexQuote + quote.Length);
+                if (indexEndQuote == -1)
+                {
+                    // the attribute value is still incomplete
+                    return -1;
+                }
+                startIndex = indexEndQuote + quote.Length;
+                indexClose = buffer.IndexOf(closeTag, startIndex);
+            }
+            return indexClose;
+        }
+
         private static bool checkForProcessingInstruction(Encoding encoding, ByteBuffer buffer, int start, out int startProcessingInstruction)
         {
             byte[] closeFullElement = encoding.GetBytes("/>");
